The plug-in's tests mostly check only the first direction of each behaviour that follows the controller. The load test covers only checkmarks that start as true. The toggle test never looks at the checkmark itself. The menu test never changes the mode after the programs are already running. Nothing runs a reconfiguration again after a failure, or shows that the motion-stop dialog opens again after the stop clears. The disconnect test covers only the mode change and $MOT_STOP. The tests should cover both directions and the follow-up cases too, so that a plug-in that reads or tracks its state only once is caught.

This test class drives the plug-in through a stand-in panel model. Each case sets something on the robot stand-in or invokes a command, then compares the lines written after the step's first line, the checkmarks in model.Commands.Checked, the flags in model.Commands.Enabled, or the open items in model.Messages. The coverage is broad, but nearly every behaviour is exercised once and in one direction. A plug-in that caches a value at load, or reacts only to the first event of a kind, would still pass.

Loading is the clearest case. The load fact sets serial logging to true and the start type to Cold before Start, then asserts Checked[66] and Checked[31] are true. If the plug-in ignored the controller and simply set both checkmarks, the fact would still pass. I want a theory over both booleans, serial logging on or off and a cold start or not, that asserts each checkmark equals what the controller had. It should then run commands 66 and 31 once each. The toggle must go from the loaded state to its opposite, not from some default inside the plug-in. The log lines already print booleans as True and False, so I can build the expected strings from the parameters. With serial logging true and no cold start, Run(66) must give "IOControl.SerialLoggingState False|Commands.CheckModulProc KrcRobotLogic 66 False". Run(31) must give "PowerManagement.StartType Cold|Commands.CheckModulProc KrcRobotLogic 31 True". Afterwards both checkmarks must read the opposite of their loaded values.

For the rows without a cold start I leave the start type alone rather than naming a warm value. The toggle theory already shows that the default is warm, because its first Run(31) writes "PowerManagement.StartType Cold". So leaving StartType unset is the cold=false case, and the theory never needs an enum member the file does not already use.

The toggle theory has a related gap. It checks that Run writes Commands.CheckModulProc with True and then False, but never reads model.Commands.Checked[id] afterwards. I can assert Checked[id] is true after the first run and false after the second. That ties the written line to the state the panel actually shows.

The disconnect fact proves only two things after Disconnect: a mode change leaves Enabled without key 37, and $MOT_STOP opens no dialog. The plug-in also listens to interpreter state changes, which drive the flags for commands 1 to 5, and to file saves, which reinitialize everything. I can set both interpreters to Running after Disconnect and assert that Enabled has no key 1 and no key 4. Going by the comment on the menu theory, nothing sets these ids before the mode and states have been set, so they are probably absent after load. I also assert that a plain FileHandler.Save now writes nothing after its own line. Today that same save writes ReinitLines. The comment above the block has to be widened so it describes all four reactions.

For reconfiguration, the failure theory sets robot.IO.Fail and runs once. The comment says both failure messages stay open, but nothing shows what a later successful run does. I want a theory that fails once, clears Fail and runs the same id again. For 68 the retry must write exactly ReconfigIOLines: its own STATE message is added and removed again. Messages.Items must still hold only the earlier "QUITT KRC 102 IOReconfigFailed ReconfigIO failed". For 69 the retry writes "IOControl.ReconfigMotionDriver", and "QUITT KRC 1 ReconfigMotionDriverFailed" stays. So a retry neither clears the old failure nor adds a second message.

The reinit fact shows that a NoChangesOccurred save and a delete write nothing. It does not show that they leave the plug-in able to reinitialize. A plain save after them should still give ReinitLines, so that neither case switches the reaction off.

The menu theory sets the mode first and then both interpreter states, each row once. That order hides whether a mode change on its own recomputes the program flags. I want a fact that sets T1 and then Running for both interpreters, which gives 1011110 as the existing row shows. It then switches the mode alone to AUT and expects 0001100, then EXT and expects 0000000, then back to T1 and expects 1011110. All three strings come from rows that already exist with the same interpreter states, so the fact only demands what the theory already accepts, reached by a different route.

The same holds when programs change under a fixed mode. I start in T1 with both interpreters Running, then pause Submit. Reading the rows, Stop goes off and Run and Cancel are on for a paused Submit, while Reset and robot Cancel follow the robot interpreter. The flags become 0111110. Setting the robot interpreter to Aborted then gives 0110011, the same string as the existing T1, Pause, Aborted row. This fact pins each state change on its own, not just the final combination.

To avoid writing the seven-id concatenation three times, I move it into a helper, EnabledFlags. It keeps the same ids in the same order and still indexes Enabled[id], so it throws just as before when an id has not been set. The doc comment that lists the order moves onto the helper, and the theory's summary points to it.

I also add two rows to the theory whose values follow from the existing rows, whichever rule lies behind the I/O reconfiguration flag. T2 with both interpreters Running should match T1: submit flags 101, robot flags 11, 37 enabled and 68 disabled, so 1011110. AUT with both interpreters Off gives 0000000, because AUT already disables 37 and 68 and nothing is running. I add no row where the 68 flag would depend on which of two plausible rules applies.

The motion-stop fact opens the first dialog and checks its key, but takes the second dialog through a cast and answers it without checking the key. The third dialog is cleared by $MOT_STOP going FALSE, and the fact only asserts Empty afterwards. If no dialog had been opened, that Empty would pass trivially. I reuse the dialog variable to check the second key. I assert a single item before the stop clears. Then I set TRUE once more and check that a fresh GoBackOnPath dialog appears, so removing a dialog without an answer does not leave the plug-in thinking one is still open.

None of this loosens an existing assertion. The first load fact keeps its true/true case and its save check. The menu theory keeps its rows and compares the same seven-character string. The comments that describe the disconnect block, the reinit fact and the clearing stop are each extended to match what is now asserted, and the menu summary is shortened to point to the helper. Only these tests change; the plug-in and the panel model are left as they are.

@@ -71,6 +71,16 @@
 			return Written(() => model.Commands.Invoke(new ModulProcIdentifyer("KrcRobotLogic", id, arguments)));
 		}
 
+		/// <summary>
+		/// Enabled flags as "1" and "0", in this order: 1 Stop, 2 Run, 3 Cancel, 4 Reset, 5 Cancel,
+		/// 37 power save, 68 I/O reconfiguration. All seven ids must have been set, or Enabled[id] throws.
+		/// </summary>
+		string EnabledFlags()
+		{
+			short[] ids = { 1, 2, 3, 4, 5, 37, 68 };
+			return string.Concat(ids.Select(id => model.Commands.Enabled[id] ? "1" : "0"));
+		}
+
 		[Fact]
 		public void HostLoadsThePlugInWhichFollowsTheControllerUntilDisconnected()
 		{
@@ -85,13 +95,42 @@
 			Assert.NotNull(FileHandler);
 			Assert.Equal(ReinitLines, Written(() => FileHandler.Save()));
 
-			// After Disconnect, the mode change sets no enable state and $MOT_STOP opens no
-			// dialog, so the plug-in no longer reacts to either.
+			// After Disconnect, neither the mode change nor the program state changes set an
+			// enable state, $MOT_STOP opens no dialog and a save reinitializes nothing, so the
+			// plug-in no longer reacts to any of them.
 			plugIn.PlugIn.Disconnect();
 			robot.SetMode(OperationModes.T1);
+			robot.Interpreters[InterpreterTypes.Submit].SetState(ProStates.Running);
+			robot.Interpreters[InterpreterTypes.Robot].SetState(ProStates.Running);
 			robot.KRLVariables.Set("$MOT_STOP", "TRUE");
 			Assert.False(model.Commands.Enabled.ContainsKey(37));
+			Assert.False(model.Commands.Enabled.ContainsKey(1));
+			Assert.False(model.Commands.Enabled.ContainsKey(4));
 			Assert.Empty(model.Messages.Items);
+			Assert.Equal("", Written(() => FileHandler.Save()));
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void HostReadsBothCheckmarksWhenLoadedAndTogglesFromThem(bool serialLogging, bool cold)
+		{
+			// Without a cold start the controller keeps its default warm start. Each toggle goes
+			// from the state that was read at load to its opposite.
+			robot = new RobotController();
+			robot.IO.SerialLoggingState = serialLogging;
+			if (cold)
+				robot.PowerManagement.StartType = PowerStartTypes.Cold;
+			Start();
+			Assert.Equal(serialLogging, model.Commands.Checked[66]);
+			Assert.Equal(cold, model.Commands.Checked[31]);
+
+			Assert.Equal("IOControl.SerialLoggingState " + !serialLogging + "|Commands.CheckModulProc KrcRobotLogic 66 " + !serialLogging, Run(66));
+			Assert.Equal("PowerManagement.StartType " + (cold ? "Warm" : "Cold") + "|Commands.CheckModulProc KrcRobotLogic 31 " + !cold, Run(31));
+			Assert.Equal(!serialLogging, model.Commands.Checked[66]);
+			Assert.Equal(!cold, model.Commands.Checked[31]);
 		}
 
 		[Theory]
@@ -130,7 +169,9 @@
 		public void ToggleAndItsCheckmark(short id, string first, string second)
 		{
 			Assert.Equal(first, Run(id));
+			Assert.True(model.Commands.Checked[id]);
 			Assert.Equal(second, Run(id));
+			Assert.False(model.Commands.Checked[id]);
 		}
 
 		[Theory]
@@ -148,24 +189,42 @@
 			Assert.Equal(messagesLeft, string.Join("|", model.Messages.Items));
 		}
 
+		[Theory]
+		[InlineData(68, ReconfigIOLines, "QUITT KRC 102 IOReconfigFailed ReconfigIO failed")]
+		[InlineData(69, "IOControl.ReconfigMotionDriver", "QUITT KRC 1 ReconfigMotionDriverFailed")]
+		public void ReconfigurationSucceedsAfterAFailure(short id, string expected, string messagesLeft)
+		{
+			// The retry runs as if nothing had failed. It neither removes the earlier failure
+			// message nor adds a second one.
+			robot.IO.Fail = true;
+			Run(id);
+			robot.IO.Fail = false;
+			Assert.Equal(expected, Run(id));
+			Assert.Equal(messagesLeft, string.Join("|", model.Messages.Items));
+		}
+
 		[Fact]
 		public void ReinitAllOnCommandButNotOnSaveWithoutChangesOrDelete()
 		{
 			// Command 100 and a save without properties reinitialize in the same way. A save
-			// marked NoChangesOccurred and a delete write nothing.
+			// marked NoChangesOccurred and a delete write nothing, but neither stops the next
+			// plain save from reinitializing.
 			Assert.Equal(ReinitLines, Run(100));
 			Assert.Equal("", Written(() => FileHandler.Save("NoChangesOccurred")));
 			Assert.Equal("", Written(FileHandler.Delete));
-		}
-
-		/// <summary>Enabled flags, in this order: 1 Stop, 2 Run, 3 Cancel, 4 Reset, 5 Cancel, 37 power save, 68 I/O reconfiguration.</summary>
+			Assert.Equal(ReinitLines, Written(() => FileHandler.Save()));
+		}
+
+		/// <summary>Enabled flags in the order that EnabledFlags writes them.</summary>
 		[Theory]
 		[InlineData(OperationModes.T1, ProStates.Pause, ProStates.Aborted, "0110011")]
 		[InlineData(OperationModes.T1, ProStates.Running, ProStates.Running, "1011110")]
 		[InlineData(OperationModes.T2, ProStates.Aborted, ProStates.Off, "0100010")]
+		[InlineData(OperationModes.T2, ProStates.Running, ProStates.Running, "1011110")]
 		[InlineData(OperationModes.T1, ProStates.Off, ProStates.Aborted, "0000011")]
 		[InlineData(OperationModes.AUT, ProStates.Pause, ProStates.Aborted, "0000000")]
 		[InlineData(OperationModes.AUT, ProStates.Running, ProStates.Running, "0001100")]
+		[InlineData(OperationModes.AUT, ProStates.Off, ProStates.Off, "0000000")]
 		[InlineData(OperationModes.EXT, ProStates.Running, ProStates.Running, "0000000")]
 		public void MenuStateFollowsModeAndPrograms(OperationModes mode, ProStates submitState, ProStates robotState, string expected)
 		{
@@ -175,8 +234,39 @@
 			robot.SetMode(mode);
 			robot.Interpreters[InterpreterTypes.Submit].SetState(submitState);
 			robot.Interpreters[InterpreterTypes.Robot].SetState(robotState);
-			short[] ids = { 1, 2, 3, 4, 5, 37, 68 };
-			Assert.Equal(expected, string.Concat(ids.Select(id => model.Commands.Enabled[id] ? "1" : "0")));
+			Assert.Equal(expected, EnabledFlags());
+		}
+
+		[Fact]
+		public void MenuStateFollowsAModeChangeAfterThePrograms()
+		{
+			// Both interpreters already run when the mode changes, so the mode change alone
+			// must recompute all seven flags, and going back to T1 restores them.
+			robot.SetMode(OperationModes.T1);
+			robot.Interpreters[InterpreterTypes.Submit].SetState(ProStates.Running);
+			robot.Interpreters[InterpreterTypes.Robot].SetState(ProStates.Running);
+			Assert.Equal("1011110", EnabledFlags());
+			robot.SetMode(OperationModes.AUT);
+			Assert.Equal("0001100", EnabledFlags());
+			robot.SetMode(OperationModes.EXT);
+			Assert.Equal("0000000", EnabledFlags());
+			robot.SetMode(OperationModes.T1);
+			Assert.Equal("1011110", EnabledFlags());
+		}
+
+		[Fact]
+		public void MenuStateFollowsEachProgramChange()
+		{
+			// In T1, pausing Submit turns Stop off and Run on. Aborting the robot program then
+			// turns Reset and Cancel off and I/O reconfiguration on.
+			robot.SetMode(OperationModes.T1);
+			robot.Interpreters[InterpreterTypes.Submit].SetState(ProStates.Running);
+			robot.Interpreters[InterpreterTypes.Robot].SetState(ProStates.Running);
+			Assert.Equal("1011110", EnabledFlags());
+			robot.Interpreters[InterpreterTypes.Submit].SetState(ProStates.Pause);
+			Assert.Equal("0111110", EnabledFlags());
+			robot.Interpreters[InterpreterTypes.Robot].SetState(ProStates.Aborted);
+			Assert.Equal("0110011", EnabledFlags());
 		}
 
 		[Fact]
@@ -194,14 +284,20 @@
 			Assert.True(robot.KRLVariables["$MOT_STOP"].ConvertToBoolean(false));
 
 			robot.KRLVariables.Set("$MOT_STOP", "TRUE");
-			((DialogData)Assert.Single(model.Messages.Items)).Choose(6);
+			dialog = (DialogData)Assert.Single(model.Messages.Items);
+			Assert.Equal("GoBackOnPath", dialog.Key);
+			dialog.Choose(6);
 			Assert.Empty(model.Messages.Items);
 			Assert.False(robot.KRLVariables["$MOT_STOP"].ConvertToBoolean(true));
 
 			robot.KRLVariables.Set("$MOT_STOP", "TRUE");
-			// When the stop clears, an open dialog is removed without an answer.
+			Assert.Single(model.Messages.Items);
+			// When the stop clears, an open dialog is removed without an answer, and the next
+			// TRUE opens a new one.
 			robot.KRLVariables.Set("$MOT_STOP", "FALSE");
 			Assert.Empty(model.Messages.Items);
+			robot.KRLVariables.Set("$MOT_STOP", "TRUE");
+			Assert.Equal("GoBackOnPath", ((DialogData)Assert.Single(model.Messages.Items)).Key);
 		}
 	}
 }
